The ORCA connection dialog leaves the host, user, password, port, database and encoding fields, and the connection test, fully active even when "ORCAと接続する" is unchecked. That suggests the settings still matter. When the connection is off, these fields and the test should be greyed out, and they should come back as soon as the box is ticked again.

Today Form2_Load copies `OrcaCon` into checkBox1 and fills textBox1 to textBox6. Nothing ever ties their usability to that checkbox. The checkBox1 setup in InitializeComponent sets only layout and text and has no CheckedChanged handler. So the checkbox is just another value to save. With the connection switched off, the user can still type a host and press the connection test, which hides what the checkbox actually means.

I will add one private method that sets `Enabled` on the six text boxes and on button3 from a single bool. I will call it from two places. The first is a new checkBox1_CheckedChanged handler, hooked up next to the other checkBox1 properties. The second is the end of Form2_Load.

The explicit call in Load is needed. Assigning `checkBox1.Checked` only raises CheckedChanged when the value actually changes. The control starts unchecked, so a stored `false` would never fire the event, and the fields would stay enabled. A stored `true` does fire it, so the final call is redundant in that case but harmless.

I am disabling rather than hiding or clearing, so the stored values stay visible and keep their text. button1_Click still reads `textBox1.Text` and the others unconditionally, and disabled text boxes keep their `Text`. Unticking the box and pressing OK therefore saves `OrcaCon = false` with the host and other fields unchanged, exactly as now. The stored format and the OK and Cancel behaviour do not change.

Two examples show the difference. With stored `OrcaCon = false` and host "localhost", the dialog today opens with all six boxes editable and the test button clickable. Afterwards the same values are shown greyed out, and the test cannot be run. Ticking the box enables everything at once, and unticking disables it again. With stored `OrcaCon = true`, the dialog looks the same as it does today.

Callers that construct Form2 directly still compile and behave the same, because no public member changes. A test should load settings with `OrcaCon` false and check that textBox1 and button3 are disabled. It should then toggle checkBox1 and check that they become enabled. Finally it should confirm that pressing OK with the box unchecked still saves the entered host.

@@ -38,6 +38,27 @@
             textBox4.Text = sd.appSettings.DBPort;
             textBox5.Text = sd.appSettings.DBName;
             textBox6.Text = sd.appSettings.DBEncode;
+            // Checked が変わらないと CheckedChanged が来ないので、ここでも反映する
+            SetConnectionFieldsEnabled(checkBox1.Checked);
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            SetConnectionFieldsEnabled(checkBox1.Checked);
+        }
+
+        /// <summary>
+        /// ORCAと接続しないときは接続先の入力と接続テストを無効にする（値はそのまま保存される）
+        /// </summary>
+        private void SetConnectionFieldsEnabled(bool enabled)
+        {
+            textBox1.Enabled = enabled;
+            textBox2.Enabled = enabled;
+            textBox3.Enabled = enabled;
+            textBox4.Enabled = enabled;
+            textBox5.Enabled = enabled;
+            textBox6.Enabled = enabled;
+            button3.Enabled = enabled;
         }
 
         /// <summary>
@@ -120,6 +141,7 @@
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Text = "ORCAと接続する";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // label1
             //
